Once a hardware word is parsed and someone starts changing settings, the hardware model no longer knows what was read from the device. A view cannot mark which settings differ from the device, cannot tell whether there is anything to write, and cannot go back without parsing the word again, which also resets edit mode.

The model should report, per setting and overall, whether it differs from the last parsed word, and keep bound views up to date. It should also restore the parsed settings on request, leaving edit mode and visibility alone. Before any word is parsed, nothing counts as changed. Packed words must stay as they are.

Parse takes the 32-bit word, cuts it into eight backing fields, raises the notifications and then forgets the word. GetValue goes the other way and builds a word from whatever the fields hold at that moment. Between the two calls the only record of the device's state is the same set of fields that the user is editing, so the first edit overwrites the only copy. That is the whole cause: no baseline exists to compare with or to return to.

An example makes it concrete. With hw = 0x105, the present assignments give _gpsState 1, _diState 1 and _powerType 2, with the other five fields at 0, and GetValue packs that back to 261. If the GPS selector then moves to 0, GetValue gives 260. Nothing in the class can say that bit 0 used to be set, that exactly one setting moved, or what to put back. A caller could hold on to the word itself, but it would then have to repeat the bit layout to find out which setting a difference belongs to.

The layout knowledge belongs here, so the comparison does too. I keep the last parsed word in a nullable field and give each of the eight settings a read-only changed property, with HasChanges over all of them. In the example, moving GPS to 0 makes IsGpsStateChanged and HasChanges true while the other seven stay false. Setting it back to 1 clears both, because the answer is computed from the values and not from the fact that an edit took place.

The tempting shortcut is a single test of GetValue against the parsed word. It is wrong for this format. Only bits 0 to 8 belong to fields, so an all-ones word loads every flag as 1 and the power field as 3, and GetValue then returns 511. Compared as whole words, 511 and 0xFFFFFFFF differ before anyone has touched anything. Comparing field by field gives false for each of the eight, which is the honest answer, since no setting has moved.

A masked XOR of the two words would get round that, but it has a weakness of its own. GetValue adds shifted bytes and does not mask them, so a field holding more than its width allows spills into its neighbour. If _diState held 2, its contribution would be 8, and the XOR would blame the current setting. Checking each backing byte against its own slice of the parsed word keeps the report on the setting that actually holds the odd value.

Another option is to keep eight extra backing fields with the read values. That doubles the state and creates a second list that has to stay in step with the first. One uint carries the same information, provided that slicing it is cheap and done in one place. ReadField does the slicing, both for loading and for comparing, so the two cannot disagree about where a field lives.

This is also why I want named bit positions. Today the literals 0 to 7 stand once in Parse and 1 to 7 again in GetValue, and the comparison would make a third copy. With a constant per field and two masks, one for the one-bit flags and one for the two-bit power type, all three uses read the same numbers. The values are the ones already in use, so the packed word does not move: 0x105 still loads as before and still returns 261. The explicit shift by GpsStateShift is a shift by 0 and changes nothing.

The power type needs a deliberate decision. The existing comment in Parse says that the power field keeps its raw value, without the +1 offset that the setter applies. A raw 0 and a raw 1 both probably appear to the user as the first entry, so a comparison of shown indexes would call them equal. GetValue writes 0 for one and 128 for the other, though, and that difference would reach the device. I therefore compare the raw byte and say so in a comment on that property, because somebody will otherwise wonder why a setting that looks the same is marked.

Hidden selectors raise a similar question. UpdateCurrentState and UpdateDoState also refresh the visibility of a type selector, so a type can be edited and then hidden. I still count it as changed, since GetValue packs _currentType and _relayType whether or not their selectors are on screen. Ignoring them would let HasChanges say false while the word to be written differs from the one that was read.

For going back, DiscardChanges loads the fields from the kept word. Calling Parse again with that word would restore the values too, but Parse also sets visibility and IsEditing, and a user who discards values in the middle of editing should not be thrown out of edit mode. So the part of Parse that fills the fields and raises their notifications becomes LoadFields, and both callers share it. In the 0x105 example, discarding after the GPS edit puts _gpsState back to 1 and GetValue back to 261, and IsEditing keeps whatever value it had.

Order matters inside Parse. The kept word has to be replaced before LoadFields runs, because the first notification can make a binding read a changed property at once. With the word stored first and all eight fields filled before any Update method is called, every such read sees a matching pair and returns false. The reverse order would briefly mark settings as changed against the previous word.

The notifications fit into the existing Update methods. Each one already raises its own property name, and the setters probably all end there, as the loading code does, so raising the matching changed property and HasChanges in the same place covers edits, parsing and discarding alike. A load raises HasChanges eight times with the same answer. That is a little redundant, but a separate path for bulk loads would cost more in clarity than a few cheap reads do.

Before the first Parse the kept word is null. I prefer that to a default of 0, because 0 is a legal word and would make early assignments look like departures from a device that nobody has read. With null, every changed property is false and DiscardChanges does nothing. After a successful write, a caller that wants the written word as the new baseline can pass it to Parse, which is probably what happens anyway when the device is read again.

A test should pin down the round trip of 0x105 to 261, then one edit per setting with only its own changed property and HasChanges turning true. It should cover an all-ones word reporting no changes, a word of 0 with PowerType set to 0 reporting a power change and packing to 128, and edits before any Parse reporting nothing. For discarding, it should set IsEditing to true, edit several settings, discard, and check that the parsed values return while IsEditing stays true. It is also worth recording the notifications, since a correct property that never announces itself is of no use to a bound view.

@@ -6,6 +6,9 @@
  * between. Each byte property is an index into the matching List* of captions built by the
  * constructor. The two *TypeVisibility properties hide a type selector when its feature is set to
  * the second entry.
+ *
+ * Parse also keeps the word it was given. The Is...Changed properties and HasChanges compare the
+ * backing fields with that word, and DiscardChanges loads the fields from it again.
  */
 using PeldeZa.Properties;
 using System.Collections.Generic;
@@ -52,6 +55,64 @@
 		}
 		#endregion
 
+		#region Разметка слова
+		// First bit of each field in the hardware word. LoadFields, GetValue and the comparison
+		// with the parsed word all use these positions.
+		private const int GpsStateShift = 0;
+		private const int GsmStateShift = 1;
+		private const int DiStateShift = 2;
+		private const int CurrentStateShift = 3;
+		private const int CurrentTypeShift = 4;
+		private const int DoStateShift = 5;
+		private const int RelayTypeShift = 6;
+		private const int PowerTypeShift = 7;
+		// Every field is one bit wide except the power type, which takes two bits.
+		private const uint FlagMask = 0x01;
+		private const uint PowerTypeMask = 0x03;
+		private static byte ReadField(uint hw, int shift, uint mask)
+		{
+			return (byte)((hw >> shift) & mask);
+		}
+		#endregion
+
+		#region Изменения
+		// The word given to the last Parse call, null before the first one.
+		private uint? _parsedValue;
+		/// <summary>
+		/// True when at least one of the eight fields differs from the last parsed word. Bits above
+		/// 8 belong to no field and never count as a change.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				return IsGpsStateChanged
+					|| IsGsmStateChanged
+					|| IsDiStateChanged
+					|| IsCurrentStateChanged
+					|| IsCurrentTypeChanged
+					|| IsDoStateChanged
+					|| IsRelayTypeChanged
+					|| IsPowerTypeChanged;
+			}
+		}
+		private bool IsFieldChanged(byte value, int shift, uint mask)
+		{
+			return _parsedValue.HasValue && value != ReadField(_parsedValue.Value, shift, mask);
+		}
+		/// <summary>
+		/// Returns all fields to the last parsed word and leaves IsEditing and IsVisibility as they
+		/// are. Does nothing before the first Parse call.
+		/// </summary>
+		public void DiscardChanges()
+		{
+			if (_parsedValue.HasValue)
+			{
+				LoadFields(_parsedValue.Value);
+			}
+		}
+		#endregion
+
 		#region GpsState
 		public string GpsStateDescription
 		{
@@ -74,6 +135,12 @@
 		private void UpdateGpsState()
 		{
 			OnPropertyChanged("GpsState");
+			OnPropertyChanged("IsGpsStateChanged");
+			OnPropertyChanged("HasChanges");
+		}
+		public bool IsGpsStateChanged
+		{
+			get { return IsFieldChanged(_gpsState, GpsStateShift, FlagMask); }
 		}
 		#endregion GpsState
 
@@ -99,6 +166,12 @@
 		private void UpdateGsmState()
 		{
 			OnPropertyChanged("GsmState");
+			OnPropertyChanged("IsGsmStateChanged");
+			OnPropertyChanged("HasChanges");
+		}
+		public bool IsGsmStateChanged
+		{
+			get { return IsFieldChanged(_gsmState, GsmStateShift, FlagMask); }
 		}
 		#endregion GsmState
 
@@ -124,6 +197,12 @@
 		private void UpdateDiState()
 		{
 			OnPropertyChanged("DiState");
+			OnPropertyChanged("IsDiStateChanged");
+			OnPropertyChanged("HasChanges");
+		}
+		public bool IsDiStateChanged
+		{
+			get { return IsFieldChanged(_diState, DiStateShift, FlagMask); }
 		}
 		#endregion DiState
 
@@ -150,6 +229,12 @@
 		{
 			OnPropertyChanged("CurrentState");
 			OnPropertyChanged("CurrentTypeVisibility");
+			OnPropertyChanged("IsCurrentStateChanged");
+			OnPropertyChanged("HasChanges");
+		}
+		public bool IsCurrentStateChanged
+		{
+			get { return IsFieldChanged(_currentState, CurrentStateShift, FlagMask); }
 		}
 		/// <summary>
 		/// CurrentState indexes ListCurrentState, whose entry 1 is Localization.No, so the
@@ -185,6 +270,12 @@
 		private void UpdateCurrentType()
 		{
 			OnPropertyChanged("CurrentType");
+			OnPropertyChanged("IsCurrentTypeChanged");
+			OnPropertyChanged("HasChanges");
+		}
+		public bool IsCurrentTypeChanged
+		{
+			get { return IsFieldChanged(_currentType, CurrentTypeShift, FlagMask); }
 		}
 		#endregion Type
 
@@ -211,6 +302,12 @@
 		{
 			OnPropertyChanged("DoState");
 			OnPropertyChanged("RelayTypeVisibility");
+			OnPropertyChanged("IsDoStateChanged");
+			OnPropertyChanged("HasChanges");
+		}
+		public bool IsDoStateChanged
+		{
+			get { return IsFieldChanged(_doState, DoStateShift, FlagMask); }
 		}
 		/// <summary>
 		/// Same rule as CurrentTypeVisibility: DoState 1 selects Localization.No in ListDoState and
@@ -246,6 +343,12 @@
 		private void UpdateRelayType()
 		{
 			OnPropertyChanged("RelayType");
+			OnPropertyChanged("IsRelayTypeChanged");
+			OnPropertyChanged("HasChanges");
+		}
+		public bool IsRelayTypeChanged
+		{
+			get { return IsFieldChanged(_relayType, RelayTypeShift, FlagMask); }
 		}
 		#endregion RelayType
 
@@ -276,6 +379,16 @@
 		private void UpdatePowerType()
 		{
 			OnPropertyChanged("PowerType");
+			OnPropertyChanged("IsPowerTypeChanged");
+			OnPropertyChanged("HasChanges");
+		}
+		/// <summary>
+		/// Compares the raw two-bit value, so raw 0 and raw 1 count as different although PowerType
+		/// reads as 0 for both: GetValue packs them into different words.
+		/// </summary>
+		public bool IsPowerTypeChanged
+		{
+			get { return IsFieldChanged(_powerType, PowerTypeShift, PowerTypeMask); }
 		}
 		#endregion Power
 		#region Конструктор
@@ -311,17 +424,27 @@
 			{
 				IsEditing = false;
 			}
-			// The backing fields are set directly instead of through the setters, so the power
-			// field keeps its raw value without the +1 offset, and no notification fires until all
-			// eight fields are set.
-			_gpsState = (byte)((hw >> 0) & 0x01);
-			_gsmState = (byte)((hw >> 1) & 0x01);
-			_diState = (byte)((hw >> 2) & 0x01);
-			_currentState = (byte)((hw >> 3) & 0x01);
-			_currentType = (byte)((hw >> 4) & 0x01);
-			_doState = (byte)((hw >> 5) & 0x01);
-			_relayType = (byte)((hw >> 6) & 0x01);
-			_powerType = (byte)((hw >> 7) & 0x03);
+			// Stored before the fields are loaded, so the notifications already compare with the
+			// new word.
+			_parsedValue = hw;
+			LoadFields(hw);
+		}
+
+		/// <summary>
+		/// The backing fields are set directly instead of through the setters, so the power field
+		/// keeps its raw value without the +1 offset, and no field notification fires until all
+		/// eight fields are set.
+		/// </summary>
+		private void LoadFields(uint hw)
+		{
+			_gpsState = ReadField(hw, GpsStateShift, FlagMask);
+			_gsmState = ReadField(hw, GsmStateShift, FlagMask);
+			_diState = ReadField(hw, DiStateShift, FlagMask);
+			_currentState = ReadField(hw, CurrentStateShift, FlagMask);
+			_currentType = ReadField(hw, CurrentTypeShift, FlagMask);
+			_doState = ReadField(hw, DoStateShift, FlagMask);
+			_relayType = ReadField(hw, RelayTypeShift, FlagMask);
+			_powerType = ReadField(hw, PowerTypeShift, PowerTypeMask);
 
 			UpdateGpsState();
 			UpdateGsmState();
@@ -343,14 +466,14 @@
 		public uint GetValue()
 		{
 			uint data = 0;
-			data += _gpsState;
-			data += (uint)_gsmState << 1;
-			data += (uint)_diState << 2;
-			data += (uint)_currentState << 3;
-			data += (uint)_currentType << 4;
-			data += (uint)_doState << 5;
-			data += (uint)_relayType << 6;
-			data += (uint)_powerType << 7;
+			data += (uint)_gpsState << GpsStateShift;
+			data += (uint)_gsmState << GsmStateShift;
+			data += (uint)_diState << DiStateShift;
+			data += (uint)_currentState << CurrentStateShift;
+			data += (uint)_currentType << CurrentTypeShift;
+			data += (uint)_doState << DoStateShift;
+			data += (uint)_relayType << RelayTypeShift;
+			data += (uint)_powerType << PowerTypeShift;
 			return data;
 		}
 		#endregion
